The brightness, contrast and gamma option labels only fade to the slider's disabled look inside UpdateValue, which runs when the value is written back. When the options screen opens, the label is relabelled but keeps its alpha. If a slider is made non-interactable without its value moving, its label stays fully opaque. And when a parent CanvasGroup disables the slider, the slider is drawn greyed out while the label stays bright.

The label should always match the slider's real interactable state, from the moment the slider is enabled and whenever that state changes.

The component binds one slider to a camera filter value. In Refresh, which OnEnable calls, it loads the stored brightness, contrast or gamma into the slider and then calls LanguageChanged to set the translated label. UpdateValue writes the slider back into the render settings, calls RefreshCameraFilters, relabels, and then sets the label alpha. The label keeps its RGB. Its alpha is 1 when `slider.interactable` is true, and the slider's `colors.disabledColor.a` otherwise. That last step is the only place the label is ever dimmed.

That leaves several paths where the label and the slider disagree. The first is enabling. Refresh ends with LanguageChanged, which only assigns `text.text`, so the label alpha stays at whatever the prefab or an earlier UpdateValue left behind. Refresh sets `slider.value`, which probably fires onValueChanged into UpdateValue if the event is wired that way. But Unity skips the event when the new value equals the current one, so the dimming cannot be relied on to happen as a side effect. Suppose the label starts at alpha 1, the slider is non-interactable, and its disabled colour alpha is 0.5. After enabling, the label reads at alpha 1 while the slider beside it looks disabled.

The second path is interactability changing on its own. Another option may lock these sliders by toggling `interactable`, and nothing then reaches this component until the value changes. The label only catches up on the next drag or the next reset.

The third path is the check itself. `slider.interactable` is only the Selectable's own flag. The slider's visual state comes from `IsInteractable()`, which also returns false when a parent CanvasGroup has `interactable` off. Take a panel that disables a block of options through a CanvasGroup. Today UpdateValue computes alpha 1 for the label, because the slider's own flag is still true, while the slider itself is drawn in its disabled colour. With the new check, the same case gives the disabled alpha, 0.5 in the example, which matches what the slider shows.

So I want a single place that decides the label alpha. It will use `IsInteractable()` so the label follows exactly what the slider renders, and it will remember which state it applied. Refresh calls it after LanguageChanged, so enabling always leaves the label right. UpdateValue calls it in place of its inline colour line, so the reset path gives the same result as today whenever the slider's own flag and the CanvasGroup agree. The reset button sets `slider.value` directly and then calls UpdateValue, and it still lands in the same place.

For changes that happen without any value change, I add an Update that compares `slider.IsInteractable()` with the remembered state and reapplies the colour when they differ. I weighed a few other hooks. Selectable does not raise an event when interactability changes, and CanvasGroup changes reach the Selectable through OnCanvasGroupChanged, which is a protected hook on the slider and not on this component. Hooking it would mean subclassing Slider, which would ripple into prefabs that use the stock component. Another option is asking every caller that toggles interactability to call back into this component, but that spreads the responsibility around and still misses CanvasGroups. A per-frame bool comparison on three options sliders is negligible. It only runs while the component is enabled, and OnEnable has already brought the label up to date at that point.

I keep the new colour method and the remembered flag private. Nothing outside needs to name them, and the public surface stays as it is: Refresh, UpdateValue, LanguageChanged, the `text` and `cameraFilter` fields, and the `slider` field the reset button reads. LanguageChanged still only sets the text. It is probably invoked on language switches as well, and a language change says nothing about interactability.

There are a few edge cases. Update guards on `slider` being set. OnEnable runs Refresh before any Update, so the field is normally populated. But if GetComponent found no Slider, Refresh would already have failed, and Update should not throw every frame after that. The remembered flag defaults to false. That does not matter, because Refresh always applies the colour, and therefore records the state, before Update gets a chance to compare. When the slider is interactable, the label is still forced to alpha 1, exactly as UpdateValue does today. I am not changing that rule, only where and when it is applied. The RGB channels are copied from the current text colour as before, so tinting set elsewhere survives.

The render settings side does not change at all. The three branches that read and write cameraBrightness, cameraContrast and cameraGamma, the RefreshCameraFilters call and the term names all stay as they are. The only caller-visible difference is the label alpha. It is now correct on enable, it follows interactability changes, and it honours parent CanvasGroups.

The file's header comment currently says only UpdateValue dims the label, so I rewrite it to describe the dimming on Refresh and the tracking of later changes. The inline comment in UpdateValue about alpha 1 versus the disabled alpha moves onto the new method, reworded to say the check follows IsInteractable.

A test should pin down these cases. A non-interactable slider, enabled while its label is at alpha 1, ends with the label at the disabled alpha. Flipping `interactable` to false after enabling dims the label on the next frame, and flipping it back restores alpha 1, all with no value change. A slider under a CanvasGroup whose `interactable` is false gets a dimmed label after UpdateValue, even though its own flag is true. The reset sequence still stores 0, 0 and 1 for brightness, contrast and gamma and leaves an interactable label at alpha 1.

@@ -1,9 +1,10 @@
 /*
  * Binds a slider to one camera filter value (brightness, contrast or gamma), chosen by
- * cameraFilter. Refresh runs on enable, loads the matching render setting and sets the translated
- * label; UpdateValue writes the slider back, refreshes the camera filters, relabels and dims the
- * label when the slider is not interactable. The reset button sets the slider directly and then
- * calls UpdateValue.
+ * cameraFilter. Refresh runs on enable, loads the matching render setting, sets the translated
+ * label and dims it when the slider is not interactable; UpdateValue writes the slider back,
+ * refreshes the camera filters, relabels and dims the label the same way. The label also follows
+ * later interactability changes, including those from a parent CanvasGroup. The reset button sets
+ * the slider directly and then calls UpdateValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,23 @@
 	[ReadOnly]
 	public Slider slider;
     RenderSettingsMy renderSettings;
+	// Interactable state the label colour was last applied for.
+	bool labelInteractable;
 
     void Start ()
     {
 		
     }
+
+	void Update()
+	{
+		// Interactability can change without the value changing, e.g. when another option locks
+		// the slider or a parent CanvasGroup is toggled; keep the label in step with it.
+		if(slider && slider.IsInteractable() != labelInteractable)
+		{
+			RefreshLabelColor();
+		}
+	}
 
     void OnEnable()
     {
@@ -62,6 +75,7 @@
 		}
 		
 		LanguageChanged();
+		RefreshLabelColor();
 	}
 	
 	public void UpdateValue()
@@ -85,9 +99,16 @@
 		}
 		
 		LanguageChanged();
+		RefreshLabelColor();
+	}
+
+	void RefreshLabelColor()
+	{
 		// The label keeps its RGB and takes alpha 1 when interactable, or the slider's disabled
-		// color alpha otherwise.
-		text.color = new Color(text.color.r, text.color.g, text.color.b, slider.interactable ? 1f : slider.colors.disabledColor.a);
+		// color alpha otherwise. IsInteractable also honours parent CanvasGroups, so the label
+		// matches the state the slider is actually drawn in.
+		labelInteractable = slider.IsInteractable();
+		text.color = new Color(text.color.r, text.color.g, text.color.b, labelInteractable ? 1f : slider.colors.disabledColor.a);
 	}
 	
 	public void LanguageChanged()
